Both data sources of the bill detail by goods report take the first result set of p_XIWA_InvoiceVchQryDetailByGoods without checking that one came back. When the procedure returns none, the report fails with a bare index or null error. It should fail with a message that names the procedure and the report path.

Both sources call OperationReportProc.p_XIWA_InvoiceVchQryDetailByGoods and index the returned array straight away. DoQuery first reads tables.Length and then returns tables[0]. DoExQuery returns tables[0] directly. Take the case where the procedure returns an empty array, for example because it hit a branch that selects nothing. DoQuery skips the doSumTable assignment, since 0 > 1 is false, and then throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." DoExQuery throws the same. If the helper returns null, both throw NullReferenceException. Neither message says which procedure or which grid call was involved, so whoever reads the log has to guess.

I want each query method to check the result before indexing it. When there is no array, no tables, or a null first table, it should throw an InvalidOperationException whose text names the procedure and says whether the plain grid or the server-pager source was running. I keep it an exception rather than returning an empty DataTable. An empty grid would quietly look like "no matching bills", and that hides a real fault in the procedure. InvalidOperationException comes from System, which the file already imports, so no new import is needed. The message is written once in each source instead of in a shared helper. The two classes derive from different bases, and a separate helper type would be more than this needs.

Normal runs do not change. When the procedure returns two tables, DoQuery still sets doSumTable to tables[1] and returns tables[0]. When it returns one table, doSumTable is left as it was and tables[0] is returned, so the existing comments stay true. DoExQuery still ignores any second result set. Only the failure path differs: an empty array now raises InvalidOperationException with the descriptive text instead of IndexOutOfRangeException. A test should feed an empty array and a null first table to each source and assert the exception type and that the message mentions p_XIWA_InvoiceVchQryDetailByGoods. It should also assert that a two-table result still fills doSumTable and returns the first table.

@@ -81,6 +81,13 @@
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
             DataTable[] tables = OperationReportProc.p_XIWA_InvoiceVchQryDetailByGoods(dbHelper, this.queryParams);
+            if (tables == null || tables.Length == 0 || tables[0] == null)
+            {
+                // Fail with a clear message instead of an index or null error when the procedure
+                // returns no row result set.
+                throw new InvalidOperationException(
+                    "p_XIWA_InvoiceVchQryDetailByGoods returned no row result set for the bill detail report (grid query).");
+            }
             // doSumTable is replaced only when a second table comes back; the rows shown are
             // always the first table.
             if (tables.Length > 1) doSumTable =tables[1];
@@ -129,6 +136,13 @@
             // Only the first result set is used here; any second one the procedure returns is
             // dropped.
             DataTable[] tables = OperationReportProc.p_XIWA_InvoiceVchQryDetailByGoods(dbHelper, this.queryParams);
+            if (tables == null || tables.Length == 0 || tables[0] == null)
+            {
+                // Fail with a clear message instead of an index or null error when the procedure
+                // returns no row result set.
+                throw new InvalidOperationException(
+                    "p_XIWA_InvoiceVchQryDetailByGoods returned no row result set for the bill detail report (server-pager query).");
+            }
             return tables[0];
         }
 
